The round-trip tests only ever give values to three of the seven authentication entries. HCM, Recorder, RecNX and Others go through save, load and body-data transfer with whatever a fresh instance holds, so a dropped or swapped entry would go unnoticed. The damage test never touches the stored checksum or the end of the body. Nothing checks that a second save fully replaces the first file, or that Load overwrites values an instance already holds. The tests should cover every entry and each part of BootAdmin2.cif, so that losing any of them fails a test.

The tests rest on the `WithEntries` helper. It builds an instance and sets user and password only on `PSSCT`, `Camera` and `ExtKeyIssue`. The `Entries` helper collects all seven entries in a fixed order as value tuples. The round-trip test saves the helper's instance, loads into a fresh one and compares `Entries` of both. The body-data test does the same through `GetBodyData` and `SetBodyData`. Because both sides start from the same fresh state for the other four entries, the comparison on `HCM`, `Recorder`, `RecNX` and `Others` only compares a fresh instance's values with another fresh instance's values.

Here is a concrete case. Suppose loading stored `Recorder` into `HCM`, or never read `RecNX` at all. With the present helper both instances would still hold the same untouched values for those four slots, and `Assert.Equal(Entries(saved), Entries(loaded))` would pass. If `WithEntries` instead gives each entry its own pair, say "hcm-user"/"hcm-pass" and "recorder-user"/"recorder-pässword", the same swap puts "recorder-user" where the expected tuple holds "hcm-user", and the assertion fails. A missing entry is caught the same way.

So the first step is to fill all seven entries in `WithEntries` with values that differ from each other. I want one value with a non-ASCII character, because the AES test already round-trips "secret ü" through the cipher alone, but nothing sends such a value through the whole file. "recorder-pässword" covers that. Changing the shared helper is better than writing a second, fuller helper. Every test that uses it, including the existence/delete test, the damage test and the body-data test, then works with a fully populated instance. Those tests only assert on file presence, load results and whole-entry equality, so the extra values do not disturb them.

The round-trip test also checks that no plain value leaks into the file. Today it checks only three user names: "pssct-user", "camera-user" and "key-user". Passwords are never checked. With seven filled entries I replace those three lines with a loop over `Entries(saved)` that asserts neither user nor password of any entry appears in the UTF-8 reading of the file. The comment above already says no entry value may appear as plain text, so the loop now does what the comment says and needs no rewording.

The damage test flips three bytes: the first identifier byte, the major version set to 2, and the first body byte at `HeaderIndex.HeaderSize` with its low bit flipped. That last one works because the checksum is the sum of all body bytes, as the migration test's hand-built header shows. The header is four identifier bytes, two version bytes and a four-byte int. The truncation check's comment confirms that the header is 10 bytes. So the checksum fills the four bytes right before the body, starting at `HeaderSize - 4`, which is index 6.

Two damages are missing. One is the stored checksum itself. Flipping the low bit of byte 6 changes the stored int by one while the body, and so the computed sum, stays the same. A loader that read the checksum but never compared it, or compared it against the wrong bytes, would survive every current case except the body flip. The other is the last body byte, `good.Length - 1`. Only the first body byte is touched today, so a checksum loop that stopped one byte short would not be caught. Flipping a low bit always changes a byte by exactly one, so the sum over the body always moves and both new cases must make `Load` return false. I build the damages as a named array of `(int, byte)` tuples, because five inline tuples on one `foreach` line would be unreadable. The loop body and its `$"byte {index}"` message stay as they are, and the comment now counts five damages and names each of them.

I considered a truncated body, cutting the last byte. If the removed byte happened to be zero, the sum would not change and the test would depend on what the cipher produced. A flipped bit has no such chance, so I keep to flips.

Next is overwriting. No test saves twice into the same folder. If `Save` opened the existing file without truncating it, a second, shorter save would leave the tail of the first body behind the new one. I cannot tell from this file how `Save` writes, so a test should pin it down. The first save gives `Others` a 200-character user and a 200-character password. The second uses "o" and "p". The second file must be strictly shorter than the first, and a fresh `Load` must return exactly the second instance's entries. Since the entries are encrypted, the 200-character values make up many more stored bytes than the one-character values, so a file that is replaced properly is always smaller. A file written over in place without truncation would keep the first length, and the length assertion catches exactly that.

A related gap is loading into an instance that already holds values. Every `Load` in the tests targets a brand-new instance, so a `Load` that only filled empty slots, or skipped some entries, would look correct. The new test saves `WithEntries`, then sets every entry of a second instance to "stale-user" and "stale-pass" by looping over its seven `UserPass` entries, and loads into it. `Entries` of the result must equal `Entries` of the saved instance. `UserPass` is a reference type, since the file already assigns `auth.PSSCT.User` directly and a property on a struct returned from a property could not be assigned that way. Setting fields inside the loop therefore changes the instance itself. The entries of a new instance are probably never null, because `WithEntries` writes straight into them.

For the body-data test nothing in its code has to change. With the fuller helper, its existing `Entries` comparison now covers all seven slots with distinct values. I extend its comment to say so, because the comment should explain why a swap or a dropped entry would now show. I leave the `false` argument to `SetBodyData` alone. Its meaning is not something these tests pin down, and pre-filling the target there would rest on that meaning.

I do not touch the migration test. The old `AuthDataXMLV100` format might not carry every entry the new file has, `ExtKeyIssue` in particular, and guessing its fields would make the test rest on something I have not checked. The AES and hash test is also outside this purpose.

All new calls are ones the file already makes or standard library members: `new string(char, int)`, `FileInfo.Length`, `Save`, `Load`, `Entries` and `WithEntries`. No import is needed, since `System.IO` and `System.Linq` are already there. No existing assertion is dropped or weakened. The three explicit `DoesNotContain` checks become a loop that still covers those three user names and adds the rest. The original three damages stay in the array unchanged. What the sharper tests pin down is this: every entry survives save, load and body transfer in its own slot; no password appears in the file; checksum bytes and the last body byte are guarded; a second save replaces the file completely; and `Load` overwrites whatever an instance held before.

@@ -39,10 +39,20 @@
         private static AuthenticationDataClass WithEntries()
         {
             AuthenticationDataClass auth = new AuthenticationDataClass();
+            // All seven entries get values of their own, one with a non-ASCII character, so a
+            // dropped or swapped entry changes what Entries returns.
             auth.PSSCT.User = "pssct-user";
             auth.PSSCT.Password = "pssct-pass";
             auth.Camera.User = "camera-user";
             auth.Camera.Password = "camera-pass";
+            auth.HCM.User = "hcm-user";
+            auth.HCM.Password = "hcm-pass";
+            auth.Recorder.User = "recorder-user";
+            auth.Recorder.Password = "recorder-pässword";
+            auth.RecNX.User = "recnx-user";
+            auth.RecNX.Password = "recnx-pass";
+            auth.Others.User = "others-user";
+            auth.Others.Password = "others-pass";
             auth.ExtKeyIssue.User = "key-user";
             auth.ExtKeyIssue.Password = "key-pass";
             return auth;
@@ -59,11 +69,53 @@
             // and no entry value may appear as plain text anywhere in the file.
             Assert.Equal(Encoding.UTF8.GetBytes(".cif").Concat(new byte[] { 1, 0 }), file.Take(6));
             string text = Encoding.UTF8.GetString(file);
-            Assert.DoesNotContain("pssct-user", text);
-            Assert.DoesNotContain("camera-user", text);
-            Assert.DoesNotContain("key-user", text);
+            foreach ((string user, string password) in Entries(saved))
+            {
+                Assert.DoesNotContain(user, text);
+                Assert.DoesNotContain(password, text);
+            }
 
             AuthenticationDataClass loaded = new AuthenticationDataClass();
+            Assert.True(loaded.Load(folder, BootAdminFileType.File_BootAdmin2));
+            Assert.Equal(Entries(saved), Entries(loaded));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesEarlierFile()
+        {
+            AuthenticationDataClass first = WithEntries();
+            first.Others.User = new string('o', 200);
+            first.Others.Password = new string('p', 200);
+            Assert.Equal((int)RetCode.Ok, first.Save(folder));
+            long firstLength = new FileInfo(Path.Combine(folder, FILENAME_2)).Length;
+
+            // A second save with much shorter values must replace the whole file, leaving no
+            // bytes of the first save behind the new body.
+            AuthenticationDataClass second = WithEntries();
+            second.Others.User = "o";
+            second.Others.Password = "p";
+            Assert.Equal((int)RetCode.Ok, second.Save(folder));
+            Assert.True(new FileInfo(Path.Combine(folder, FILENAME_2)).Length < firstLength);
+
+            AuthenticationDataClass loaded = new AuthenticationDataClass();
+            Assert.True(loaded.Load(folder, BootAdminFileType.File_BootAdmin2));
+            Assert.Equal(Entries(second), Entries(loaded));
+        }
+
+        [Fact]
+        public void LoadOverwritesEveryEntryOfTheInstance()
+        {
+            AuthenticationDataClass saved = WithEntries();
+            Assert.Equal((int)RetCode.Ok, saved.Save(folder));
+
+            // An instance that already holds other values in all seven entries must end up with
+            // exactly the saved ones after Load.
+            AuthenticationDataClass loaded = new AuthenticationDataClass();
+            foreach (UserPass entry in new[] { loaded.PSSCT, loaded.Camera, loaded.HCM, loaded.Recorder, loaded.RecNX, loaded.Others, loaded.ExtKeyIssue })
+            {
+                entry.User = "stale-user";
+                entry.Password = "stale-pass";
+            }
             Assert.True(loaded.Load(folder, BootAdminFileType.File_BootAdmin2));
             Assert.Equal(Entries(saved), Entries(loaded));
         }
@@ -145,10 +197,21 @@
             auth.Save(folder);
             string path = Path.Combine(folder, FILENAME_2);
             byte[] good = File.ReadAllBytes(path);
-            // Three one-byte damages, each of which must make Load return false: the first
-            // identifier byte, major version 2, and the first body byte with its low bit flipped,
-            // which changes the checksum.
-            foreach ((int index, byte value) in new[] { (0, (byte)'x'), ((int)HeaderIndex.MajorVer, (byte)2), ((int)HeaderIndex.HeaderSize, (byte)(good[(int)HeaderIndex.HeaderSize] ^ 1)) })
+            // Five one-byte damages, each of which must make Load return false: the first
+            // identifier byte, major version 2, the first checksum byte with its low bit flipped
+            // (the checksum fills the last four header bytes), and the first and last body bytes
+            // with their low bits flipped, which changes the checksum computed over the body.
+            int checksumIndex = (int)HeaderIndex.HeaderSize - 4;
+            int lastIndex = good.Length - 1;
+            (int, byte)[] damages =
+            {
+                (0, (byte)'x'),
+                ((int)HeaderIndex.MajorVer, (byte)2),
+                (checksumIndex, (byte)(good[checksumIndex] ^ 1)),
+                ((int)HeaderIndex.HeaderSize, (byte)(good[(int)HeaderIndex.HeaderSize] ^ 1)),
+                (lastIndex, (byte)(good[lastIndex] ^ 1)),
+            };
+            foreach ((int index, byte value) in damages)
             {
                 byte[] damaged = (byte[])good.Clone();
                 damaged[index] = value;
@@ -177,7 +240,8 @@
             AuthenticationDataClass source = WithEntries();
             AuthenticationDataClass target = new AuthenticationDataClass();
             // Passing one instance's GetBodyData into another's SetBodyData carries all seven
-            // entries across.
+            // entries across, each into its own slot. WithEntries gives every entry its own
+            // values, so two swapped entries or one left behind would show here.
             target.SetBodyData(source.GetBodyData(), false);
             Assert.Equal(Entries(source), Entries(target));
         }
